Starting the collaboration Node.js process from the service configuration dialog should use the endpoint settings as they stand when the user raises the command. Today they are read from the dialog model on a background thread, some time after the click, so an edit made in between can leak into the start. Also, if preparing the start fails in the handler itself, the dialog keeps saying the start is in progress. Any such failure should be shown as a failed start, in the dialog or in the usual message box when there is no dialog model. Existing messages stay as they are.

The handler hands the whole dialog model to a thread-pool task. The lambda given to Task.Factory.StartNew calls Execute(dialogViewModel), and only inside Execute does GetEndpointInformation run. So the settings that decide what gets started are collected on a pool thread, at whatever moment the pool picks the task up, and not at the moment the user asked for the start.

That matters because the model belongs to the UI. It is the sender's data context, and the handler and its continuation both write to it on the UI thread. While the pool thread is inside GetEndpointInformation, the UI thread is free again and can be changing the same object. The read can therefore see a later value than the user clicked with, or a mixture of old and new if several values are collected one after another.

Take an example, supposing the settings include a port. The dialog holds 9000, the user raises the command and at once changes the field to 9001. Under the present lines the result depends on timing: if the pool thread reaches GetEndpointInformation before the change, the client gets 9000, and if it gets there afterwards, the client gets 9001. With the read placed in the handler, the client gets 9000 every time, because no further input is processed until the handler returns.

The window is usually short, but it grows when the thread pool is busy, and nothing in the code bounds it. The outcome is also hard to diagnose, since the status message says that the start completed or failed but never says which settings it used. I prefer to remove the race over making it less likely.

The fix is to call GetEndpointInformation in the handler, keep the result in a local, and let the task capture only that local. The slow part, the call to StartNodeJsForCollaboration, stays on the pool thread, so the UI is still not blocked by the start. I read the settings after the in-progress message is set, which keeps the order of those two steps as it is now.

Disabling the input fields during a run would be another approach, but it depends on every view behaving well and still leaves the model being read off its own thread. Locking inside the model would stop torn reads, yet it would not tie the start to the moment of the click. Taking the value once, on the thread that owns it, settles both points in one place.

Execute no longer earns its place after this. Its one line combined the settings read with the client call, and those two now belong on different threads. Keeping it would mean passing the endpoint value through a method that only forwards it, so I call the client directly in the task's lambda. It is private, so nothing outside the class can depend on it.

Moving the read has a consequence I have to handle. If GetEndpointInformation throws today, the task faults and the continuation shows the StartOfCollaborationNodeJsFailed text. Once it runs in the handler, the same exception goes to the catch block, and that block only logs, clears _isWorking and clears the busy flag. The message would stay at StartOfCollaborationNodeJsInProgress with nothing running, which is worse than what we have.

That gap in the catch block is there already. TaskScheduler.FromCurrentSynchronizationContext throws an InvalidOperationException when it cannot get a usable synchronization context, and today that leaves the in-progress text in place too. So the catch block needs to report a failure whatever I do with the settings. I move the existing failure reporting into ReportFailure and call it from both the faulted branch and the catch block, so that the two cannot drift apart.

Reporting from the catch block makes one more ordering detail important. At present the scheduler is obtained after the task has been started. If that step threw, the client could already be starting the process while the handler declares failure and clears _isWorking, which would also let a second start overlap the first. I obtain the scheduler before StartNew, so that both steps likely to fail come before any work is launched.

The case without a dialog model deserves a look, because there are no settings to read at all. Under the present lines Execute receives null, the call on it throws a NullReferenceException, the task faults, and the user gets the failure message box. Under the new lines the same exception is raised in the handler, caught and logged, and ReportFailure shows the same box with the same title and icon. The difference is that it appears directly from the handler, and that the exception now reaches the log.

In the catch block I clear _isWorking and the busy flag before calling ReportFailure. The message box runs its own message loop, so the command should already be released when it opens. ReportFailure touches the model and may show a box, so it belongs on the UI thread; both callers satisfy that, one being the command handler and the other the continuation scheduled through uiScheduler.

Two things depend on code elsewhere. GetEndpointInformation should return a value of its own and not a live object the dialog keeps editing; otherwise the snapshot is only a reference, and that still has to be checked. It also probably just gathers values that are already in memory. If it did something slow, it would now hold up the UI, and that is worth confirming at the same time.

Tests should pin down the behaviour and not the threading mechanics. One raises the command, changes the model before the task is allowed to run, and checks that the client receives the original settings. Another makes the settings read throw and checks that the client is never called, the status shows the failed text, ConfigurationIsValid is false and the busy flag is cleared. A third lets the client throw and expects the same visible outcome through the continuation.

@@ -1,9 +1,11 @@
 /*
  * Starts the collaboration Node.js process through the service starter client without blocking the
- * UI. BeginExecute marks the command as busy and runs Execute on a thread-pool task. A
+ * UI. BeginExecute marks the command as busy, reads the endpoint settings from the dialog model
+ * while still on the UI thread, and calls the client with them on a thread-pool task. A
  * continuation scheduled back on the UI context then clears the busy state and reports the
  * outcome, either in the dialog model's status message or, when the sender has no dialog model, in
- * a message box. The static _isWorking flag, together with InitCollaborationNodeJs.IsWorking,
+ * a message box. A start that cannot be prepared is reported as failed in the same way, directly
+ * from BeginExecute. The static _isWorking flag, together with InitCollaborationNodeJs.IsWorking,
  * keeps a second start from overlapping a running start or init, and CanExecute exposes the same
  * condition so bound controls disable themselves.
  */
@@ -83,12 +85,23 @@
                             "ServiceConfigurationDialog_StartOfCollaborationNodeJsInProgress");
                 }
 
-                // Execute runs on a thread-pool thread, and its bool result reaches the
-                // continuation as t.Result.
-                var beginExecute = Task.Factory.StartNew(() => { return Execute(dialogViewModel); });
-                // TaskScheduler.FromCurrentSynchronizationContext captures the UI context here in
-                // the handler, so the continuation can update the view model and show message
-                // boxes.
+                // Read here on the UI thread, so the start uses the settings as they stand when
+                // the command is raised; later edits in the dialog do not reach this run. Without
+                // a dialog model there are no settings to read, and the exception ends in the
+                // catch block, which reports the failed start.
+                var endpointInformation = dialogViewModel.GetEndpointInformation();
+
+                // Captures the UI context, so the continuation can update the view model and show
+                // message boxes. Taken before the task starts, because a failure here is reported
+                // as a failed start and must not leave the client running behind that report.
+                var uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+
+                // Only the client call runs on a thread-pool thread, and its bool result reaches
+                // the continuation as t.Result.
+                var beginExecute = Task.Factory.StartNew(() =>
+                {
+                    return ServiceStarterDuplexServiceClient.StartNodeJsForCollaboration(endpointInformation);
+                });
                 beginExecute.ContinueWith(t =>
                 {
                     _isWorking = false;
@@ -107,27 +120,12 @@
                         return;
                     }
 
-                    // A faulted task means Execute threw; t.Result is read only in the other
-                    // branch, because reading it on a faulted task would rethrow.
+                    // A faulted task means the client call threw; t.Result is read only in the
+                    // other branch, because reading it on a faulted task would rethrow.
                     if (beginExecute.IsFaulted
                         && beginExecute.Exception != null)
                     {
-                        if (dialogViewModel != null)
-                        {
-                            dialogViewModel.ConfigurationIsValid = false;
-                            dialogViewModel.ConfigurationValidationStatusMessage =
-                                LocalizationManager.Instance.LocalizeString(
-                                    "ServiceConfigurationDialog_StartOfCollaborationNodeJsFailed");
-                        }
-                        else
-                        {
-                            MessageBox.Show(
-                                LocalizationManager.Instance.LocalizeString(
-                                    "ServiceConfigurationDialog_StartOfCollaborationNodeJsFailed"),
-                                LocalizationManager.Instance.LocalizeString(
-                                    "ServiceConfigurationDialog_StartOfCollaborationNodeJsFailed_Title"),
-                                MessageBoxButton.OK, MessageBoxImage.Information);
-                        }
+                        ReportFailure(dialogViewModel);
                     }
                     else
                     {
@@ -160,24 +158,46 @@
                     // Makes WPF call CanExecute again now that _isWorking is false, so bound
                     // controls are enabled again.
                     CommandManager.InvalidateRequerySuggested();
-                }, TaskScheduler.FromCurrentSynchronizationContext());
+                }, uiScheduler);
             }
             catch (Exception exception)
             {
-                // Only failures while setting up the task land here; an exception inside Execute
-                // shows up as a faulted task instead.
+                // Failures while reading the settings or setting up the task land here; an
+                // exception from the client call shows up as a faulted task instead.
                 _logger.Error(exception);
                 _isWorking = false;
                 if (dialogViewModel != null)
                 {
                     dialogViewModel.IsConfigurationValidationBusy = false;
                 }
-            }
-        }
-
-        private static bool Execute(ServiceConfigurationDialogModel dialogViewModel)
-        {
-            return ServiceStarterDuplexServiceClient.StartNodeJsForCollaboration(dialogViewModel.GetEndpointInformation());
+
+                // Replaces the in-progress message, which no continuation would clear any more.
+                ReportFailure(dialogViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed start in the dialog model's status message or, without a dialog model,
+        /// in a message box. Has to be called on the UI thread.
+        /// </summary>
+        private static void ReportFailure(ServiceConfigurationDialogModel dialogViewModel)
+        {
+            if (dialogViewModel != null)
+            {
+                dialogViewModel.ConfigurationIsValid = false;
+                dialogViewModel.ConfigurationValidationStatusMessage =
+                    LocalizationManager.Instance.LocalizeString(
+                        "ServiceConfigurationDialog_StartOfCollaborationNodeJsFailed");
+            }
+            else
+            {
+                MessageBox.Show(
+                    LocalizationManager.Instance.LocalizeString(
+                        "ServiceConfigurationDialog_StartOfCollaborationNodeJsFailed"),
+                    LocalizationManager.Instance.LocalizeString(
+                        "ServiceConfigurationDialog_StartOfCollaborationNodeJsFailed_Title"),
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+            }
         }
     }
 }
